When an HTML shape's template cannot be rendered, the failure says almost nothing useful. Too few template ids for the data ends in a bare index or null reference exception halfway through the markup, a data entry that will not convert does not say which entry it was, and a shape placed outside a node or diagram dies on a null reference. Each case should raise an InvalidOperationException that states the cause, with the counts, entry position or missing ancestor, and keeps any underlying conversion error. Setups that render today must keep rendering as they do.

The template block runs when both Content and ContentData are set. It opens the hidden div and then loops over ContentData, and the comment above the loop says ContentItems is read with the same index and so must hold at least as many entries. That is a real precondition, but only the comment states it. If it does not hold, the loop itself discovers the fact, after the holder has been opened, and the person reading the exception learns nothing about template ids.

Take three data entries and a ContentItems list holding "a" and "b". Under the present lines the first two passes go through and the third reads index 2 of a two-entry list, which gives an ArgumentOutOfRangeException about an index. If ContentItems is null, the first pass already fails with a NullReferenceException. With the new check, and a ContentID of "html1", the first case reports that the content template 'html1' has 3 data item(s) but only 2 template id(s), and the null case reports 0 ids. Both counts are there, so the mismatch is plain at once.

I want this check at the top of the block, before AddContent(7) and the opening of the div, rather than inside the loop. The answer is known as soon as the two counts are known, so there is no reason to write part of the holder first. It must not be stricter than the loop, though. An empty ContentData with a null ContentItems renders an empty holder today, since the loop never reads an id, and a list with spare ids works too. Comparing with "fewer than", and treating null as zero, lets both through.

The other option the code suggests is to loop only as far as the shorter of the two lists, or to leave data-templateid off when no id exists. I reject that. Some entries would then be silently missing or untagged in the holder, and whatever picks up the templates later would probably show an empty shape with no hint of why. The present code fails in this situation, and it should keep failing, only with a message that can be acted on.

The second weak point is the conversion. Each dictionary goes through GetObject with baseParent.ModelType, inline in the AddContent(18) call. If GetObject throws for one entry, the exception carries whatever the conversion says, and nothing ties it to a position in ContentData. Moving the call into GetContentObject gives a place to catch the failure and rethrow it with the index, the ContentID and the model type, keeping the original as the inner exception. If the entry at position 4 cannot be converted, today the raw conversion error surfaces alone; afterwards the message starts with "Item 4 of ContentData" and the raw error sits inside it.

The catch has to stay narrow. The argument to Content is evaluated before Content is invoked, so only the conversion lies inside the try. An error thrown by the user's own template is not a conversion error, and labelling it as one would mislead; it keeps travelling as it does now. A broad catch of Exception is acceptable here because I do not know which types GetObject can throw, and nothing is swallowed.

The third weak point is placement. OnInitializedAsync calls parent.updateChildProperties with no check, so a DiagramHtml with no DiagramNode above it gets a NullReferenceException. The same happens with baseParent.DataHashTable when there is no EjsDiagram and the component's own table is empty. Both are markup mistakes, and the message should name the component that has to enclose this one. A small MissingAncestor helper builds that text so the wording stays the same wherever it is raised.

I put the baseParent check inside the empty-table branch and not at the start of the method. With a table that already has entries, a null baseParent gets through that branch today, and an up-front check would turn that into a failure. Reading ModelType without a diagram does fail today, so GetContentObject makes its own check, and it does so outside the try; otherwise a missing diagram would be reported as a bad data entry.

What callers can notice is the exception type: ArgumentOutOfRangeException, NullReferenceException or a raw conversion exception becomes InvalidOperationException in these cases. Code that catches the old types around rendering would be affected, but relying on a null reference here is improbable. Nothing that succeeds now starts to throw, and the markup and its sequence numbers are untouched.

Tests should pin the boundaries: three entries with two ids fails with both counts in the message, three with three or four ids renders, and empty data with null ids still renders the holder. One entry that cannot be converted should give its index and a non-null InnerException, while a template that throws should surface its own exception unwrapped. Two placement tests, one without a node and one without a diagram and with an empty table, should check that the message names the right component.

@@ -39,6 +39,8 @@
             // takes no visible place in the page layout.
             if ((Content != null && ContentData != null))
             {
+                // A short id list is reported here, before any part of the holder is written.
+                EnsureContentItems();
                 __builder.AddContent(7, "    ");
                 __builder.OpenElement(8, "div");
                 __builder.AddAttribute(9, "id", ContentID);
@@ -46,7 +48,8 @@
                 __builder.AddAttribute(11, "style", "visibility: hidden;position: absolute;top: -9999px;");
                 __builder.AddMarkupContent(12, "\r\n");
                 // Emits one inner div per data item. ContentItems is read with the same index i,
-                // so it must hold at least as many entries as ContentData. With three data items,
+                // so it must hold at least as many entries as ContentData; EnsureContentItems has
+                // already checked that. With three data items,
                 // for example, the loop emits three inner divs tagged ContentItems[0] through
                 // ContentItems[2].
                 for (int i = 0; i < ContentData.Count(); i++)
@@ -58,7 +61,8 @@
                     __builder.AddMarkupContent(17, "\r\n                ");
                     // Each dictionary is converted by GetObject using the diagram's ModelType
                     // before it is given to the Content template.
-                    __builder.AddContent(18, Content(GetObject(ContentData.ElementAt(i),baseParent.ModelType)));
+                    // A failed conversion is reported with the position of the data item.
+                    __builder.AddContent(18, Content(GetContentObject(i)));
                     __builder.AddMarkupContent(19, "\r\n            ");
                     __builder.CloseElement();
                     __builder.AddMarkupContent(20, "\r\n");
@@ -135,18 +139,71 @@
         }
         #endregion Properties
 
+        #region Error reporting
+        /// <summary>
+        /// Rejects a template id list that is too short for ContentData. Spare ids are allowed,
+        /// and no ids are needed while ContentData is empty.
+        /// </summary>
+        private void EnsureContentItems()
+        {
+            int idCount = ContentItems == null ? 0 : ContentItems.Count;
+            if (idCount < ContentData.Count)
+            {
+                throw new InvalidOperationException(
+                    $"The DiagramHtml content template '{ContentID}' has {ContentData.Count} data item(s) but only {idCount} template id(s). " +
+                    "ContentItems must hold one id for each entry of ContentData.");
+            }
+        }
+
+        /// <summary>
+        /// Converts one ContentData entry to the diagram's model type for the Content template.
+        /// Errors raised by the template itself do not pass through here.
+        /// </summary>
+        private object GetContentObject(int index)
+        {
+            if (baseParent == null)
+            {
+                throw MissingAncestor(nameof(EjsDiagram));
+            }
+            try
+            {
+                return GetObject(ContentData.ElementAt(index), baseParent.ModelType);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Item {index} of ContentData for the DiagramHtml content template '{ContentID}' could not be converted to the model type '{baseParent.ModelType}'.",
+                    ex);
+            }
+        }
+
+        private static InvalidOperationException MissingAncestor(string ancestor)
+        {
+            return new InvalidOperationException(
+                $"DiagramHtml must be placed inside a {ancestor} component, but none was found above it.");
+        }
+        #endregion
+
         #region Component events
 
         protected async override Task OnInitializedAsync()
         {
             await base.OnInitializedAsync();
             mainParent = baseParent;
+            if (parent == null)
+            {
+                throw MissingAncestor(nameof(DiagramNode));
+            }
             parent.updateChildProperties("shape", this);
             jsProperty = GetJSNamespace();
             // Only an empty table is replaced, so a table already filled on this component is
             // kept. After the assignment, both names refer to the diagram's table object.
             if (DataHashTable.Count == 0)
             {
+                if (baseParent == null)
+                {
+                    throw MissingAncestor(nameof(EjsDiagram));
+                }
                 DataHashTable = baseParent.DataHashTable;
             }
             _type = Type;
